Writing a product's managed setting in the settings tab always updates the unmanaged list and saves it, even when the product already has the requested state. Setting many rows to a state most already hold therefore pays for a save per row. Such redundant writes should leave the list alone and trigger no save. Real toggles must still persist at once, and change notification must stay as it is.

The IsManaged setter does the same work whatever the current state is. It calls RemoveUnmanagedProductVersion or AddUnmanagedProductVersion, then UpdateManagerPersistent.Save(), then raises the change notification. Nothing asks first whether the list already says what the caller wants. Save is probably by far the dearest step, since it persists settings, and it runs on the thread that writes the property, which for a bound settings row is probably the UI thread. ManagedProductsViewModel creates one ManagedProduct per entry in UpdateManager.CheckedProducts, so any pass that assigns the same value to every row pays for one save per product.

The fix is to look up the stored state before writing and do the list update and the save only when the two disagree. The obvious comparison, value against IsManaged, would be wrong. The getter also returns false when VersionNotFoundInRegistry is true, even if the product is not on the unmanaged list. Writing false to such a row adds it to the list today, and a test against IsManaged would silently drop that. So I ask IsProductVersionUnmanaged directly. Because that answer is the inverse of managed, a change is needed exactly when value equals it.

Take a product with a registry version that is not on the list. Writing true today calls the remove method and then Save; with the new lines isUnmanaged is false, value is true, they differ, and neither call happens. Writing false to the same product gives false on both sides, so it is added and saved once, as today. For a product without a registry version and absent from the list, writing false still adds and saves, while IsManaged reads false before and after.

I considered holding the managed state in a field so that reads get cheaper too, but the list belongs to UpdateManagerPersistent and other code may alter it, so a remembered value could go stale. Delaying the save to group several toggles would break the promise that each toggle is persisted immediately and needs no apply step. The extra lookup on a real toggle is the same one the getter already makes, and should be small next to a save. I keep OnPropertyChanged outside the condition, so a redundant write still notifies bound views exactly as now. The header comment says that writing saves at once, which needs qualifying.

One consequence needs checking: if some other code changes persistent settings without saving and relies on a redundant write here to flush them, that no longer happens. It also has to hold that IsProductVersionUnmanaged matches products the same way the add and remove methods do, which is probably so. Tests should pin down that a redundant write in either direction triggers no save but still raises the notification, that a real toggle saves exactly once, and that writing false to an unlisted product without a registry version still puts it on the list.

@@ -1,7 +1,8 @@
 /*
  * Presents one ProductDescription as a settings row whose only editable value is whether the
  * product is managed. Reading IsManaged checks the persisted unmanaged list; writing it adds or
- * removes the product there and saves at once. A product whose version was not found in the
+ * removes the product there and saves at once, unless the list already holds the requested
+ * state, in which case nothing is saved. A product whose version was not found in the
  * registry shows a resource text as its version, is disabled and reads as unmanaged. Its
  * ISettingsItem members hand back the row itself and ignore writes, while DefaultValue just stores
  * whatever data is attached.
@@ -40,12 +41,27 @@
             get { return !description.VersionNotFoundInRegistry && !UpdateManagerPersistent.IsProductVersionUnmanaged(description); }
             set
             {
-                if (value) UpdateManagerPersistent.RemoveUnmanagedProductVersion(description);
-                else UpdateManagerPersistent.AddUnmanagedProductVersion(description);
+                // Ask the list itself, not IsManaged, which also reads false for a product that
+                // has no registry version and is absent from the list.
+                bool isUnmanaged = UpdateManagerPersistent.IsProductVersionUnmanaged(description);
 
-                // Each toggle is persisted immediately, so there is no separate apply step for
-                // this row.
-                UpdateManagerPersistent.Save();
+                // The two flags have opposite meanings, so equal values mean the list is out of
+                // step with the request. Otherwise the costly save is skipped.
+                if (value == isUnmanaged)
+                {
+                    if (value)
+                    {
+                        UpdateManagerPersistent.RemoveUnmanagedProductVersion(description);
+                    }
+                    else
+                    {
+                        UpdateManagerPersistent.AddUnmanagedProductVersion(description);
+                    }
+
+                    // Each real toggle is persisted immediately, so there is no separate apply
+                    // step for this row.
+                    UpdateManagerPersistent.Save();
+                }
 
                 OnPropertyChanged("IsManaged");
             }
